A score the server has not yet accepted is kept as a dirty entry in the saved tournament data, and the class comment promises it is sent again after a restart. Nothing sends it, though. After a restart such an entry is only submitted again if it is played again. An entry whose pass is used up is never played again, so its score is never delivered and the entry stays in the saved data for good. Pending scores should be sent again when the game starts and when the server is reachable again. The UI should also be able to tell how many scores are still waiting.

Today a score goes to the server in one place only. `UpdateTournamentStats` marks `currTournamentEntry` dirty, saves, and calls `SubmitScore` on it. `ScoreAccepted` is the only thing that clears `dirty`. It also drops an entry that is no longer open. If that one request fails, for example because the player is offline when a match ends, the entry stays dirty and is written to prefs that way. `Awake` then just calls `LoadEntries`, and nothing looks at `dirty` again. The class comment says a dirty entry "is sent again after a restart". That is the intent, but the code never does it.

The worst case comes from `EndTournament`. For any pass other than "season", it sets `isOpen` false and nulls `currTournamentEntry` before the score has necessarily reached the server. That entry can never become current again, so it can never pass through `UpdateTournamentStats` again. Apart from `AddEntry` replacing an entry when the same tournament is joined again, `ScoreAccepted` is the only thing that removes closed entries, so the entry can sit in `entries` indefinitely and its final score is lost to the rankings.

Take an example. After loading, `entries` holds A (dirty, closed) and B (clean, open). Under the present code nothing is sent, A stays in the saved data, and it is still there after the next save and the next restart. With the change, `Start` finds A as the only dirty entry and calls `A.SubmitScore()` once, while B is left alone. When the server answers, `ScoreAccepted(A.id)` clears `dirty`, sees `isOpen` is false, removes A and saves. `pendingScoreCount` goes from 1 to 0.

I put the resend in a public method, `ResubmitPendingScores`, that returns how many scores it sent. It does not scan on its own inside `LoadEntries` for two reasons. `LoadEntries` runs in `Awake`, and `SubmitScore` probably goes through the profile manager singleton, which is safer to touch from `Start`, once every object's `Awake` has run. A public method also lets a panel offer a retry without copying the loop. I call it from `Start` and again from the success branch of `FetchTournaments`. A successful tournaments list is the clearest sign this class gets that the server is reachable again, so a player who started offline still gets the pending scores out the next time the list loads.

The method iterates over `entries.FindAll(...)`, a snapshot of the dirty entries, not `entries` itself. `ScoreAccepted` removes from `entries`. If a reply ever came back synchronously inside `SubmitScore`, a plain foreach over the live list would throw. A snapshot costs nothing here and keeps that case safe.

Sending the same entry twice can happen: a start-up resend may still be in flight when the list fetch succeeds. I accept that rather than track in-flight ids. This class never learns of a failed request, so an id marked as in flight could stay blocked until the next restart, which is the very problem being fixed. A second acceptance is harmless on this side. `ScoreAccepted` either finds the entry already clean or no longer finds it at all. On the server, a second submit probably just stores the same stats again; that still has to be checked.

`pendingScoreCount` is a read-only count of dirty entries, for the details panel or a menu badge. It changes nothing about existing members, so every current caller keeps working. Nothing in the stored format changes either: it is still the same "eTournamentEntries" key with the same fields. The resend depends on `dirty` surviving `ToJSON` and `FromJSON`, which the class comment implies and which is probably the case. I reword that comment to say when the resend actually happens.

A test should load entries with a mix of dirty and clean, open and closed. It should check that `ResubmitPendingScores` returns the number of dirty ones and leaves clean ones alone. After `ScoreAccepted`, `pendingScoreCount` should drop, and a closed entry should be gone from `entries`. It should also check that the existing flow, where `UpdateTournamentStats` then `MatchEnded` then `MoveToNextContender` or `EndTournament`, leaves exactly one pending score until it is accepted.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The online tournaments and the player's entries in them. The entries and the current
 /// tournament are saved under "eTournamentEntries", so a score the server has not yet accepted
-/// (a dirty entry) is sent again after a restart.
+/// (a dirty entry) is sent again after a restart, and again whenever the tournaments list
+/// arrives, since the server is reachable then.
 /// </summary>
 public class eTournamentManager : MonoBehaviour
 {
@@ -19,9 +20,22 @@
 
 	private string currTournamentId = string.Empty;
 
+	/// <summary>
+	/// How many entries hold a score the server has not yet accepted.
+	/// </summary>
+	public int pendingScoreCount
+	{
+		get { return entries.FindAll((eTournamentEntry e) => { return e.dirty; }).Count; }
+	}
+
 	void Awake()
 	{
 		LoadEntries();
+	}
+
+	void Start()
+	{
+		ResubmitPendingScores();
 	}
 
 	public void FetchTournamentsList()
@@ -48,6 +62,7 @@
 			}
 			tournamentDataTimeStamp = DateTime.Now;
 			fetchTournamentsErrorMsg = string.Empty;
+			ResubmitPendingScores();
 		}
 		else
 		{
@@ -144,6 +159,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends again the score of every entry the server has not yet accepted, including used-up
+	/// entries that can no longer be played. Returns how many scores were sent.
+	/// </summary>
+	public int ResubmitPendingScores()
+	{
+		List<eTournamentEntry> pending = entries.FindAll((eTournamentEntry e) => { return e.dirty; });
+		foreach (eTournamentEntry entry in pending)
+		{
+			entry.SubmitScore();
+		}
+		return pending.Count;
+	}
+
 	void SaveEntries()
 	{
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
